The result holders used by the shake evaluation build the same object in several ways, and each constructor copies coordinates or flags by hand. The two-point radius result does this in three separate bodies. The parameterless one repeats the field initializers, and the other two create fresh points that the initializers have already made. The error-flag result copies its two flags twice. Any change to how these values are filled has to be made in several places that can drift apart. Each holder should fill its values in one place, and every constructor should still produce exactly the same objects.

`DCS2_ReturnValue` declares `Radius = 0` and two field initializers, `Min = new PointD()` and `Max = new PointD()`. Its parameterless constructor then sets the same three values again. The constructor taking two `PointD` arguments creates new points and copies `X` and `Y` across one by one. The five-number constructor does the same with plain doubles. So there are three bodies that all end in "radius plus two independent points with given coordinates", and all three of them allocate points the initializers have already allocated. `DCS3_ReturnValue` has the same pattern on a smaller scale: the `(bool, bool)` constructor and the `(PointB)` constructor both write `Fehler.X` and `Fehler.Y` by hand.

The cause is that no constructor delegates to another. Each one restates the whole fill logic. If someone later adds a field, or wants the points built differently, they have to remember every body.

My plan is to make the five-number constructor the single place that fills a `DCS2_ReturnValue`. The point-based constructor chains to it with `: this(radius, min.X, min.Y, max.X, max.Y)` and keeps an empty body. The five-number constructor stops re-creating `Min` and `Max`, because the field initializers run before any constructor body and already give each instance its own fresh points. It only assigns `Radius` and the four coordinates. The parameterless constructor keeps an empty body, since the initializers already give exactly what its body used to restate. For `DCS3_ReturnValue`, the `PointB` constructor chains to the `(bool, bool)` one.

I considered chaining the parameterless constructor to `this(0, 0, 0, 0, 0)`. I prefer the empty body. It leaves the defaults exactly where they are declared, so the behaviour does not depend on what a default `PointD` holds compared with one set to zero. I also considered a private helper method that copies a point. Constructor chaining is simpler here, because all the other constructors are special cases of the coordinate one.

Behaviour stays the same. Take `new DCS2_ReturnValue(2.5, a, b)` with `a` at (1, 2) and `b` at (3, 4). Today this gives `Radius` 2.5, `Min` (1, 2) and `Max` (3, 4), in point objects owned by the new instance. After the change, the chained call receives 2.5, 1, 2, 3, 4, writes those same numbers into the instance's own points, and gives the same result. Later changes to `a` or `b` still do not reach the result. `new DCS2_ReturnValue()` still gives radius 0 and two default points. This matters for the shake calculation, which probably starts from a parameterless instance, adds radii into `Radius` with `+=`, and then divides by the count. It relies on the starting value being 0, and the field initializer still provides that.

For the flag holder, `new DCS3_ReturnValue(p)` with `p.X` true and `p.Y` false gives `Fehler.X` true and `Fehler.Y` false both before and after the change. The flags are still copied into the instance's own `PointB`, so the comment about later changes not reaching the object stays true. The six index fields keep their -1 initializers in every constructor. The parameterless path that callers use and then set to true by hand is untouched.

One edge case is a null argument. If `PointD` is a reference type, a null `min` today throws a NullReferenceException inside the constructor body. After the change it throws the same exception while the chained arguments are evaluated, so construction still fails in the same way. A null `PointB` behaves the same way.

The comments need updating where they become false. The parameterless comment says the constructor repeats the initializers, and that is no longer true. The point-based comment should say the copying happens in the coordinate constructor. I also add a short comment to the coordinate constructor saying it fills the points the initializers created. A test should check that the point-based constructor yields values equal to its arguments but in separate objects, that the parameterless constructor gives radius 0, and that the `PointB` constructor copies both flags and leaves the indices at -1.

@@ -14,38 +14,31 @@
             Min = new PointD(),
             Max = new PointD();
         /// <summary>
-        /// The parameterless constructor repeats the field initializers, which gives a zero radius
+        /// The parameterless constructor relies on the field initializers, which give a zero radius
         /// and two default points.
         /// </summary>
         public DCS2_ReturnValue()
         {
-            Radius = 0;
-            Min = new PointD();
-            Max = new PointD();
         }
 
         /// <summary>
-        /// Min and Max get fresh points, with X and Y copied one by one from the arguments.
+        /// Min and Max stay separate from the arguments: X and Y are copied by the
+        /// coordinate constructor below.
         /// </summary>
         public DCS2_ReturnValue(double radius, 
             PointD min, PointD max ) 
+            : this(radius, min.X, min.Y, max.X, max.Y)
         {
-            Radius = radius;
-            Min = new PointD();
-            Min.X = min.X;
-            Min.Y = min.Y;
-            Max = new PointD();
-            Max.X = max.X;
-            Max.Y = max.Y;
         }
+        /// <summary>
+        /// Fills the radius and the coordinates of the points that the field initializers created.
+        /// </summary>
         public DCS2_ReturnValue(double radius,
             double minX, double minY, double maxX, double maxY)
         {
             Radius = radius;
-            Min = new PointD();
             Min.X = minX;
             Min.Y = minY;
-            Max = new PointD();
             Max.X = maxX;
             Max.Y = maxY;
         }
@@ -79,9 +72,8 @@
         /// flags do not reach this object.
         /// </summary>
         public DCS3_ReturnValue(PointB fehler)
+            : this(fehler.X, fehler.Y)
         {
-            this.Fehler.X = fehler.X;
-            this.Fehler.Y = fehler.Y;
         }
     }
     public class DCS4_ReturnValue
